Array arguments and array properties are mislabelled in the logged Python call lines. Any array that is not SByte, Byte or UInt32 is written as Array[Int16], and a byte[] or double[] property of a logged object comes out as meaningless text. Each array should be logged with its real element type, so the replayed script builds the right arrays.

ObjArrToString picks the Array[...] label by checking the array's full type name for "SByte", then "Byte", then "UInt32". Everything else falls through to Array[Int16]. So an int[] {1, 2} is logged as "Array[Int16]([1, 2])", and a ushort[] or double[] gets the same label. A script replayed from the log then builds the wrong array type. Object properties have a related gap. In ObjToString, an array property only reaches the numeric branch, which calls ObjArrToString, if its type name contains "Int" or it is exactly sbyte[]. A byte[] property named Data falls into the enum-path branch. That branch strips the type name "System.Byte[]" to "Byte[]" and appends the value's ToString, so the log shows "foo.Data = Byte[].System.Byte[]".

I could keep extending the Contains chain with UInt16, Int32 and Double. That chain is already order-sensitive: SByte has to be tested before Byte, and UInt16 would have to come before Int16. Taking the label from arr.GetType().GetElementType().Name is shorter and gives the same names for the four cases handled today: SByte, Byte, UInt32 and Int16. It also covers every other element type without further ordering traps. For properties, I add prop.PropertyType.IsArray to the numeric condition, so any array property goes through ObjArrToString and gets the same labelled form. Scalar properties keep their current branches.

After the change, int[] {1, 2} logs as "Array[Int32]([1, 2])" and double[] {0.5} as "Array[Double]([0.5])". A byte[] property {1, 2} logs as "foo.Data = Array[Byte]([1, 2])". The four existing labels stay exactly as they are, which a test should pin down. An empty array still returns only the unclosed prefix. String array properties now come out as Array[String]([a, b]) with the elements unquoted. That is still imperfect, but it is closer than the enum-path text. Jagged arrays would show the inner type name, such as Int32[].

@@ -174,6 +174,8 @@
                                     | prop.PropertyType.Equals(typeof(double)) 
                                     | prop.PropertyType.Equals(typeof(float)) 
                                     | prop.PropertyType.Equals(typeof(sbyte[]))
+                                    // Any array property, e.g. byte[] or double[], is written through ObjArrToString.
+                                    | prop.PropertyType.IsArray
                                     | prop.PropertyType.Equals(typeof(byte)))
                             {
                                 if (parValue.GetType().IsArray)
@@ -240,25 +242,10 @@
                 // Each element is converted with ToString before formatting.
                 var enumerable = (arr as System.Collections.IEnumerable).Cast<object>().Select(x => x.ToString()).ToArray();
                 StringBuilder paramListString = null;
-                string dataType = arr.GetType().ToString();
-                // SByte is tested before Byte because "System.SByte[]" also contains "Byte". Any
-                // element type not matched here, such as double[], is labelled Array[Int16].
-                if (dataType.Contains("SByte"))
-                {
-                    paramListString = new StringBuilder("Array[SByte]([" , enumerable.Length);
-                }
-                else if (dataType.Contains("Byte"))
-                {
-                    paramListString = new StringBuilder("Array[Byte]([" , enumerable.Length);
-                }
-                else if (dataType.Contains("UInt32"))
-                {
-                    paramListString = new StringBuilder("Array[UInt32]([" , enumerable.Length);
-                }
-                else
-                {
-                    paramListString = new StringBuilder("Array[Int16]([" , enumerable.Length);
-                }
+                // The label is the element type's name, so byte[] gives Array[Byte], ushort[]
+                // gives Array[UInt16] and double[] gives Array[Double].
+                string dataType = arr.GetType().GetElementType().Name;
+                paramListString = new StringBuilder("Array[" + dataType + "]([" , enumerable.Length);
                 
                 // With zero elements only the prefix such as "Array[Byte]([" is returned, with no
                 // closing brackets.
